Grup_Ver always returns only the level-3 entries of a group list, so a form that needs the entries at another level cannot get them. Callers should be able to ask for any level. Existing calls that pass only the group name must keep returning level-3 entries.

Grup_Ver finds the cached list by its exact name and filters it with `s.seviye == 3`. That constant is written out in each of the fifteen branches, and the doc comment says the method returns "the level-3 entries". The level is fixed. A caller that wants the top-level or intermediate groups, for example to fill a parent selector, has to reach into the static Grup object and repeat the filter for the right list property. That duplicates the name-to-list mapping that Grup_Ver already owns.

I want to add an optional `seviye` parameter that defaults to 3. Every existing call passes only the name: the forms call `Grup_Ver("GRP_CARI")` and `Grup_Ver(Secili_Grup_Adi)`. Those calls keep compiling and keep getting exactly the level-3 entries, so no caller has to change. I considered a separate overload with its own copy of the branch chain, but that would mean two copies of the fifteen name checks to keep in sync. A default argument keeps one method. The name comparisons stay as they are; only the predicate in each return uses the parameter instead of the literal 3.

The lambda captures the `seviye` parameter. The filter is deferred, as the comment says. The parameter is never reassigned, so the level seen at enumeration is the level that was passed. I assume `seviye` on GRP_BASE is a numeric member, since it is compared with the integer literal 3 today, so comparing it with an int parameter should compile the same way. A negative or unused level simply yields an empty sequence, which matches the existing behaviour for an unknown name. When Grup is null, or the name is something like "grp_cari", the result is still `Enumerable.Empty`.

For example, `Grup_Ver("GRP_CARI")` returns the level-3 GRP_CARI entries both today and after the change. `Grup_Ver("GRP_CARI", 2)` cannot be called today; afterwards it returns the GRP_CARI entries whose seviye is 2. A test should check both forms against a cached Gruplar whose GRP_CARI list holds entries at levels 2 and 3.

@@ -59,11 +59,13 @@
         }
 
         /// <summary>
-        /// Returns the level-3 entries (seviye == 3) of the list whose name matches exactly, e.g.
-        /// "GRP_CARI". Returns no entries when nothing is cached or no name matches. The filter is
-        /// deferred, so it runs on the list as it is when enumerated.
+        /// Returns the entries at the requested level (seviye, 3 when omitted) of the list whose
+        /// name matches exactly, e.g. "GRP_CARI". Returns no entries when nothing is cached or no
+        /// name matches. The filter is deferred, so it runs on the list as it is when enumerated.
         /// </summary>
-        public static IEnumerable<JalvoRio.Entities.GRP_BASE> Grup_Ver(string Grup_Adi)
+        /// <param name="Grup_Adi">List name such as "GRP_CARI".</param>
+        /// <param name="seviye">Level to keep; 3 keeps the old behaviour.</param>
+        public static IEnumerable<JalvoRio.Entities.GRP_BASE> Grup_Ver(string Grup_Adi, int seviye = 3)
         {
             // A list property that is null in the cached object makes Where throw at once, because
             // its null check is not deferred.
@@ -72,35 +74,35 @@
                 // Names are compared ordinally and case-sensitively; for example, "grp_cari" falls
                 // through to the empty result.
                 if (Grup_Adi == "GRP_ADRES")
-                    return Grup.GRP_ADRES.Where(s => s.seviye == 3);
+                    return Grup.GRP_ADRES.Where(s => s.seviye == seviye);
                 if (Grup_Adi == "GRP_CARI")
-                    return Grup.GRP_CARI.Where(s => s.seviye == 3);
+                    return Grup.GRP_CARI.Where(s => s.seviye == seviye);
                 if (Grup_Adi == "GRP_DEPARTMAN")
-                    return Grup.GRP_DEPARTMAN.Where(s => s.seviye == 3);
+                    return Grup.GRP_DEPARTMAN.Where(s => s.seviye == seviye);
                 if (Grup_Adi == "GRP_DEPOYERI")
-                    return Grup.GRP_DEPOYERI.Where(s => s.seviye == 3);
+                    return Grup.GRP_DEPOYERI.Where(s => s.seviye == seviye);
                 if (Grup_Adi == "GRP_FIRMASEKTOR")
-                    return Grup.GRP_FIRMASEKTOR.Where(s => s.seviye == 3);
+                    return Grup.GRP_FIRMASEKTOR.Where(s => s.seviye == seviye);
                 if (Grup_Adi == "GRP_GELIRLER")
-                    return Grup.GRP_GELIRLER.Where(s => s.seviye == 3);
+                    return Grup.GRP_GELIRLER.Where(s => s.seviye == seviye);
                 if (Grup_Adi == "GRP_GENEL")
-                    return Grup.GRP_GENEL.Where(s => s.seviye == 3);
+                    return Grup.GRP_GENEL.Where(s => s.seviye == seviye);
                 if (Grup_Adi == "GRP_ISTATISTIK")
-                    return Grup.GRP_ISTATISTIK.Where(s => s.seviye == 3);
+                    return Grup.GRP_ISTATISTIK.Where(s => s.seviye == seviye);
                 if (Grup_Adi == "GRP_KATALOG")
-                    return Grup.GRP_KATALOG.Where(s => s.seviye == 3);
+                    return Grup.GRP_KATALOG.Where(s => s.seviye == seviye);
                 if (Grup_Adi == "GRP_LISTE")
-                    return Grup.GRP_LISTE.Where(s => s.seviye == 3);
+                    return Grup.GRP_LISTE.Where(s => s.seviye == seviye);
                 if (Grup_Adi == "GRP_NAKLIYE")
-                    return Grup.GRP_NAKLIYE.Where(s => s.seviye == 3);
+                    return Grup.GRP_NAKLIYE.Where(s => s.seviye == seviye);
                 if (Grup_Adi == "GRP_PERSONEL")
-                    return Grup.GRP_PERSONEL.Where(s => s.seviye == 3);
+                    return Grup.GRP_PERSONEL.Where(s => s.seviye == seviye);
                 if (Grup_Adi == "GRP_PLASIYER")
-                    return Grup.GRP_PLASIYER.Where(s => s.seviye == 3);
+                    return Grup.GRP_PLASIYER.Where(s => s.seviye == seviye);
                 if (Grup_Adi == "GRP_PROJEHIZMET")
-                    return Grup.GRP_PROJEHIZMET.Where(s => s.seviye == 3);
+                    return Grup.GRP_PROJEHIZMET.Where(s => s.seviye == seviye);
                 if (Grup_Adi == "GRP_STOKKOD")
-                    return Grup.GRP_STOKKOD.Where(s => s.seviye == 3);
+                    return Grup.GRP_STOKKOD.Where(s => s.seviye == seviye);
             }
             return Enumerable.Empty<JalvoRio.Entities.GRP_BASE>();
         }
